The whole-reach sampler always plays a reach under the weapon set's lead cue, so a check cannot look at the same reach under any other swing timing. A put-away sampled this way is also cut off after a fixed handful of frames, which may be too few for a slower cue. Let a caller choose both, while calls that choose neither keep the poses they get today.

WholeReach builds its first state with a lambda that calls LeadCue for kit.Set with 0 as its second argument, and rebuilds every later state with the same lambda written out again. The caller picks the kit, the direction, the walk, the phase and perFrame, but has no say in the cue. Any question about how the blade travels under a different cue therefore needs a second copy of the loop, and the two spellings of the lead cue inside this one already have to be kept in step by hand.

I want the cue to be an optional last argument, with the lead cue as the fallback. Resolving it once, before the first state, gives one cueAt that both StateOf calls share, so the opening pose and the later ones cannot end up on different cues. It also removes the lambda inside the loop whose parameter i hides the loop counter i, which is easy to misread. Taking a set or a swing number instead would only reach what LeadCue can produce; a function from index to SwingCue leaves the timing wholly to the caller. The lambda already goes to StateOf in that position, so SwingCue is probably exactly what LeadCue returns.

The length has to open up along with it. For a put-away, ends is 0, so the bound is 12 whatever perFrame is: i runs from 0 to 12 and at most 13 poses come out, even if the engagement has not reached T 1. Another cue probably can stretch the engagement, and then the tail of the reach would be missing. With spare at its default of 12 the bound is the same; with spare at 30 a put-away may yield up to 31 poses, and it still stops earlier once T reaches 1. A draw gains nothing from a larger spare, because it is done when over reaches ends, which happens at i equal to ends times perFrame, inside the bound already.

For the default cue nothing moves: with perFrame 2, index 3 gives LeadCue a time of 7/60 before and after. A supplied cue receives the bare index, so a caller who wants the same spacing must apply perFrame itself, and the parameter comment should say so. Passing null means the lead cue, not the absence of a cue. A spare of 0 leaves a put-away with a single pose, and a negative one can leave it with none; I see no reason to police that in a private test helper.

Both arguments come last and have defaults, so existing calls keep their meaning. Program only calls Run, and the pickaxe self-test only takes BodyBoxes, so neither is touched. A check should pin that omitting the cue and passing the lead cue explicitly yield equal sequences, and that a put-away which never finishes yields spare plus one poses. I still have to check which reaches would benefit from a second cue.

@@ -61,17 +61,27 @@
     /// <summary>
     /// The whole reach, one pose every <paramref name="perFrame"/> frames.
     /// </summary>
+    /// <param name="cue">
+    /// The cue to play the reach under, by index; null plays the set's lead cue. The index comes
+    /// as it is, so a cue that should keep to <paramref name="perFrame"/> has to apply it itself.
+    /// </param>
+    /// <param name="spare">
+    /// How many frames past its fixed length a reach may run. A put-away has no fixed length, so
+    /// this is all the room it gets; a draw ends before it needs any.
+    /// </param>
     private static IEnumerable<(float t, Matrix4x4 blade, Vector3 position, bool engaged, float? nearest,
         CharacterRig.RigMatrices body)>
-        WholeReach(Kit kit, bool drawing, float walk, float phase, int perFrame)
+        WholeReach(Kit kit, bool drawing, float walk, float phase, int perFrame,
+            Func<int, SwingCue>? cue = null, int spare = 12)
     {
-        CharacterState state = StateOf(kit, i => LeadCue(kit.Set, 0,
-            (i * perFrame + 1) / 60f),
+        // Settled once, so the first state and every later one play the same cue.
+        Func<int, SwingCue> cueAt = cue ?? (i => LeadCue(kit.Set, 0, (i * perFrame + 1) / 60f));
+        CharacterState state = StateOf(kit, cueAt,
             drawing ? CharacterRig.DrawRaise : CharacterRig.SheatheRaise, drawing, 0f, walk, phase, 1f);
         int ends = drawing ? SwingSets.ChainLength(kit.Set, CombatTuning.Current) * 3 : 0;
-        // A put-away has no fixed length, so it runs up to 12 frames until the engagement reaches
-        // T 1.
-        for (int i = 0; i <= ends * perFrame + 12; i++)
+        // A put-away has no fixed length, so it runs up to spare frames until the engagement
+        // reaches T 1.
+        for (int i = 0; i <= ends * perFrame + spare; i++)
         {
             CharacterRig.RigMatrices m = Draw(kit, state);
             int over = i / perFrame;
@@ -81,7 +91,7 @@
                 state.Engaged is not null, state.Engaged?.Nearest, m);
             if (done) break;
             float previous = state.Engaged?.T ?? float.Epsilon;
-            state = StateOf(kit, i => LeadCue(kit.Set, 0, (i * perFrame + 1) / 60f),
+            state = StateOf(kit, cueAt,
                 state.Sheathe.T, drawing, over / (float)SwingSets.ChainLength(kit.Set, CombatTuning.Current),
                 walk, phase, previous: previous, wasEngaged: state.Engaged is { T: > 0f });
         }
